On a prompt selection card with team selection, the first team always goes out with the positive bottom image and the second always with the negative one. If the second team is the one that should get the positive image, the operator has no way to say so from the card. Let the operator exchange the two teams on the card before choosing, as often as needed, with the displayed labels following along. The window must stay open meanwhile. Cards using the standard layout must not be affected, and cards nobody swaps must broadcast exactly what they do today.

The two selection commands each have a fixed pairing. The positive one closes the window and then awaits afterDecisionSelected with TeamA, topPrompt and bottomPositivePrompt; the negative one does the same with TeamB and bottomNegativePrompt. TeamA and TeamB are get-only, so whatever labels the card is built with decide for its whole life which team can go with which image. Two of the four combinations of team and image simply cannot be reached from a card.

I take a card built with "Red" as TeamA and "Blue" as TeamB, with team selection visible. Today the positive command hands the callback "Red" with the positive image, and the negative one hands it "Blue" with the negative image. Nothing on the card yields "Blue" with the positive image. With a swap available, one swap makes TeamA "Blue" and TeamB "Red", so the positive command passes "Blue" with the positive image and the negative one passes "Red" with the negative image. A second swap brings back the starting state.

The cheapest correct way is to exchange the labels themselves and leave the selection commands alone. Both lambdas use the properties TeamA and TeamB, not the constructor parameters, so they read the labels when they run and pick up a swap without any change to their calls. The alternative is two more selection commands for the crossed pairings, but that would put four choices on a card designed around two and repeat the close-then-await sequence twice more. Exchanging the images instead would move the pictures under the operator's hand, which is more confusing than changing the names, and would also mean making the image properties mutable.

Because the labels can now change while the window is open, the view has to hear about it. The class does not implement INotifyPropertyChanged at present, which is fine for values that never move, but a bound label would go on showing the old team after a swap. That would be worse than having no swap at all, since the operator would read one name and broadcast the other. So the class raises PropertyChanged for both labels, and only after both have been exchanged, so that a handler reacting to the first notification never sees the same team twice. The setters stay private: other code can still read the labels as before but cannot assign them.

The standard layout needs care. The selection commands pass a team label there too, along with a collapsed TeamSelectionVisibility, and the labels are probably not on screen in that layout. A swap would then alter the callback's argument with nothing to show for it. I therefore have the swap do nothing unless TeamSelectionVisibility is Visible. That property is get-only, so the answer cannot change during the life of a card.

The swap command itself does not call closePromptSelectionWindow, because the choice is still to be made. It uses AsyncCommand with an async lambda, as the existing commands do, and awaits a completed task since there is nothing to wait for. The constructor signature stays the same, so code that creates cards needs no change. The card template still needs something bound to SwapTeamsSelected before an operator can reach it, and that belongs to the view. If a card object is kept and shown again later, the swapped order would persist with it; whether that happens still has to be checked, though the labels on display would at least be truthful.

Tests should pin down the callback arguments for both selections before a swap, after one and after two, using distinct labels and images. They should also check that a swap raises PropertyChanged for TeamA and TeamB with both already exchanged at the first notification, that it invokes neither the close action nor the callback, and that a card built for the standard layout keeps its labels and raises nothing.

@@ -1,24 +1,28 @@
 /*
  * Backs one card in a prompt selection window. It holds the card's name, two team labels and three
- * images, shows either the team or the standard selection layout, and offers two commands. Each
- * command first closes the window, then awaits the supplied callback with one team label, the top
- * image, the matching bottom image and the team visibility.
+ * images, shows either the team or the standard selection layout, and offers three commands. Each
+ * of the two selection commands first closes the window, then awaits the supplied callback with one
+ * team label, the top image, the matching bottom image and the team visibility. The third command
+ * exchanges the two team labels and leaves the window open.
  */
 namespace Ixremex.UI.Wpf.ViewModels.Controls.PromptBroadcastSelector;
 
 using Ixremex.UI.Wpf.Abstraction;
 
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
-public class PromptSelectorCardViewModel
+public class PromptSelectorCardViewModel : INotifyPropertyChanged
 {
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public string Name { get; }
-    public string TeamA { get; }
-    public string TeamB { get; }
+    public string TeamA { get; private set; }
+    public string TeamB { get; private set; }
     public Visibility TeamSelectionVisibility { get; }
     public Visibility StandardSelectionVisibility { get; }
     public BitmapImage TopPrompt { get; }
@@ -26,6 +30,7 @@
     public BitmapImage BottomNegativePrompt { get; }
     public ICommand PositivePromptSelected { get; }
     public ICommand NegativePromptSelected { get; }
+    public ICommand SwapTeamsSelected { get; }
 
     private PromptSelectorCardViewModel() { }
 
@@ -49,7 +54,8 @@
         {
             closePromptSelectionWindow();
             // Passes TeamA with the positive bottom image, while the negative command pairs TeamB
-            // with the negative image.
+            // with the negative image. Both labels are read here, when the command runs, so an
+            // earlier swap is respected.
             await afterDecisionSelected(TeamA, topPrompt, bottomPositivePrompt, this.TeamSelectionVisibility);
         });
         this.NegativePromptSelected = new AsyncCommand(async args =>
@@ -58,5 +64,24 @@
             await afterDecisionSelected(TeamB, topPrompt, bottomNegativePrompt, this.TeamSelectionVisibility);
 
         });
+        this.SwapTeamsSelected = new AsyncCommand(async args =>
+        {
+            SwapTeams();
+            await Task.CompletedTask;
+        });
+    }
+
+    private void SwapTeams()
+    {
+        // The standard layout offers no choice between teams, so its labels stay as supplied.
+        if (this.TeamSelectionVisibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        // Exchange both labels before notifying, so no handler sees the same team twice.
+        (this.TeamA, this.TeamB) = (this.TeamB, this.TeamA);
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TeamA)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TeamB)));
     }
 }
